GameUIButton has only one action: however long the player holds it, the result is the ordinary click. Screens with lists of cards, raids or friends therefore have no way to offer a second action, such as showing details, on the same button.

Let a button optionally carry a press-and-hold action, configurable in the inspector and from code. It should fire while the finger is still down, replace the click for that press, respect disabling and blocking, and not fire on an early release or while scrolling. Buttons without such an action must behave as they do now.

The button listens to two events. OnPress marks the button as pressed and adds it to pressedButtons, and OnClick does the work: as the class summary puts it, it cancels all recorded presses, blocks all buttons for blockDuration and sends callbackMessage. Nothing measures how long the press lasts. OnPress does receive the release, as isDown being false, but the recording sits under if (isDown) and there is no other branch, so a release passes through without effect.

So the gap is a missing notion of time between press and release. The screens cannot easily add it from outside, because the pressed flag is private and a separate component detecting holds on the same object would still see the click fire on release. The hold has to live where the press is tracked, so that it can use up the press.

That gives the central rule: one press yields at most one action. If the hold fires, the pressed flag must be cleared, so that the click arriving after the release finds nothing to act on. The block alone is not enough for this. A player may keep the finger down longer than the block lasts, and then the click would get through. Clearing the press covers any length of hold.

The hold needs the same steps as a click: refuse if disabled or blocked, require a press, cancel every recorded press, start the block, send a message. Rather than repeat that sequence, I turn the body of OnClick into Activate, which takes the target, message and parameter. OnClick passes its three callback fields and the hold passes its own. The order of the steps stays the same, and so does the rule that a null parameter is replaced by the button's gameObject.

For timing, the tempting choice is to count in Update. That is fragile here: GameUIBackButton derives from this class and declares its own Start and Update, and Unity runs the most derived one, so a counter in the base Update would silently never advance there. The class already holds a QUABERENAction for its block, and QUABERENActionDelay gives a delay with a completion handler, so I use a second one for the hold. It costs nothing on buttons without a hold action, because no timer starts for them.

Several things must end the timer. A release does, and it has to be handled before the checks for disabled and blocked. Otherwise a button blocked in the middle of a press would miss its release and could fire with no finger on it once the block ended. With the release handled first, the rest of OnPress deals only with presses, so the isDown condition around the recording is no longer needed.

Disabling the button ends the hold as well, since its collider goes off and the release may never arrive. I do this only when the argument is false. A screen that refreshes its state with SetIsEnabled(true) during a hold should not interrupt it. OnDisable stops the timer for the same reason, next to the existing stop of blockAnimation. CancelPress stops it too, so when a click on one button cancels the recorded presses, a hold pending on another button is dropped along with its press.

Scrolling is the less obvious case. A button in a list is probably pressed at the start of many scroll gestures, and a slow scroll easily outlasts half a second. I add an OnDrag handler that sums the movement since the press and gives up the hold once the sum is longer than longPressMaxDrag. I expect OnDrag to arrive from the same input system that sends OnPress and OnClick, with a Vector2 delta; that should be confirmed on a device. Cancelling on any movement at all would be simpler, but a resting finger jitters and holds would fail at random.

With the default limit of 20, deltas of (12, 0) and then (10, 0) sum to a length of 22 and stop the timer. Deltas of (12, 0) and then (-10, 0) leave a length of 2 and the hold goes on. Stopping the timer this way does not clear the press, so whether a click follows a drag is still decided exactly as it is now.

Take a button whose click message is "JoinRaid" and whose hold message is "ShowRaid", held for 1.2 seconds. In the present code the hold message has nowhere to go: the press sets isPressed, the release does nothing, and the click sends "JoinRaid". In the new code the delay ends at 0.5 seconds and "ShowRaid" is sent with the finger still down. On release there is no timer left to stop, and the click is refused by the block, which is still running, and sends nothing. A tap of 0.2 seconds stops the timer on release, and the click sends "JoinRaid" as before.

The hold action can also be changed while a press is running. If it is cleared, or its target is destroyed, before the delay ends, the completion handler checks again and leaves the press alone, so the release still counts as a click. If the buttons are blocked when the delay ends, Activate returns early and the press also stays recorded, which leaves the outcome to OnClick. Setting a hold action during a press that began without one takes effect with the next press.

Compatibility rests on the hold being off by default. Existing prefabs have no hold target or message, so HasLongPressCallback is false and no timer starts. SetCallback keeps its signature, which matters because screens such as the sort dialog pass target, message and parameter by position. I add a separate setter instead of extra optional parameters there, so that setting the click again never wipes the hold.

Two points about the action library need checking. The block starts from inside the completion handler of the hold's delay, so playing a new action on the same object at that moment has to be allowed. Stop should also not run the completion handler, because a release would then fire the hold. The present OnDisable, which stops the block animation and then unblocks explicitly, suggests that it does not.

Tests should pin down that a hold past the limit sends only the hold message, including when the release comes after the block has ended, and that a short press sends only the click message. They should also cover a release while blocked, disabling during the hold, a drag beyond and within the limit, and a second button whose pending hold is dropped by a click elsewhere. One more test should hold a button without a hold action for a long time and expect the ordinary click.

@@ -3,7 +3,9 @@
 /// instance. OnPress records a press in the static pressedButtons list. OnClick acts only for a
 /// button that was pressed: it cancels all recorded presses, blocks all buttons for blockDuration,
 /// and sends callbackMessage to callbackTarget with callbackParameter, or with this button's
-/// GameObject when the parameter is null. Disabled or blocked buttons ignore both events;
+/// GameObject when the parameter is null. A button with a long press callback sends that one
+/// instead once it has been held for longPressDuration without being released or dragged away;
+/// the click after the release then does nothing. Disabled or blocked buttons send neither;
 /// GameUIController also blocks buttons during its layout animations.
 /// </summary>
 public class GameUIButton : GameUIController {
@@ -15,6 +17,17 @@
     [UnityEngine.SerializeField] private object callbackParameter;
     private QUABERENAction blockAnimation;
 
+    [UnityEngine.SerializeField] private UnityEngine.GameObject longPressTarget;
+    [UnityEngine.SerializeField] private string longPressMessage;
+    [UnityEngine.SerializeField] private float longPressDuration = 0.5f;
+    /// <summary>
+    /// A finger that moves further than this from where it went down is scrolling, not holding.
+    /// </summary>
+    [UnityEngine.SerializeField] private float longPressMaxDrag = 20.0f;
+    private object longPressParameter;
+    private UnityEngine.Vector2 longPressDrag;
+    private QUABERENAction longPressAnimation;
+
     /// <summary>
     /// Static, so one block or unblock affects every button, including the one that set it.
     /// </summary>
@@ -53,6 +66,16 @@
         callbackParameter = parameter;
     }
     
+    /// <summary>
+    /// Sets what is sent when the button is held down, in place of the click. A null target or an
+    /// empty message turns the long press off.
+    /// </summary>
+    public void SetLongPressCallback(UnityEngine.GameObject target, string message, object parameter = null) {
+        longPressTarget = target;
+        longPressMessage = message;
+        longPressParameter = parameter;
+    }
+    
     public void SetBadgeValue(int value) {
         if (badgeUI != null) {
             badgeUI.SetValue(value);
@@ -61,10 +84,13 @@
     
     /// <summary>
     /// Disabling turns off the collider so no press or click arrives, and dims the whole hierarchy
-    /// to half alpha.
+    /// to half alpha. It also ends a hold in progress, whose release may never arrive.
     /// </summary>
     public void SetIsEnabled(bool isEnabled) {
         this.isEnabled = isEnabled;
+        if (!isEnabled) {
+            StopLongPress();
+        }
         collider.enabled = isEnabled;
         GameUIUtility.SetAlphaRecursively(gameObject, isEnabled ? 1.0f : 0.5f);
     }
@@ -73,7 +99,11 @@
         return isEnabled;
     }
     
+    /// <summary>
+    /// Forgets the current press, so that neither a click nor a long press comes of it.
+    /// </summary>
     public void CancelPress() {
+        StopLongPress();
         isPressed = false;
     }
     #endregion
@@ -83,6 +113,7 @@
     /// block for every button.
     /// </summary>
     void OnDisable() {
+        StopLongPress();
         if (blockAnimation != null) {
             blockAnimation.Stop();
         }
@@ -90,6 +121,12 @@
     }
 
     void OnPress(bool isDown) {
+		// A release ends the hold even if the button was disabled or blocked in the meantime.
+		if (!isDown) {
+			StopLongPress();
+			return;
+		}
+
 		if (!isEnabled) {
 			return;
 		}
@@ -98,19 +135,59 @@
 			return;
 		}
 
-		if (isDown) {
-            isPressed = true;
-            // Nothing stops a button being added twice before a click; the clear in OnClick
-            // removes every entry.
-            pressedButtons.Add(this);
-        }
+		isPressed = true;
+		// Nothing stops a button being added twice before a click; the clear in Activate
+		// removes every entry.
+		pressedButtons.Add(this);
+		StartLongPress();
     }
     
     private static System.Collections.Generic.List<GameUIButton> pressedButtons =
         new System.Collections.Generic.List<GameUIButton>();
 
+    void OnDrag(UnityEngine.Vector2 delta) {
+        longPressDrag += delta;
+        if (longPressDrag.magnitude > longPressMaxDrag) {
+            StopLongPress();
+        }
+    }
+
+    private bool HasLongPressCallback() {
+        return longPressTarget != null && !string.IsNullOrEmpty(longPressMessage);
+    }
+
+    private void StartLongPress() {
+        StopLongPress();
+        if (!HasLongPressCallback()) {
+            return;
+        }
+
+        longPressDrag = UnityEngine.Vector2.zero;
+        longPressAnimation = QUABERENActionDelay.Action(longPressDuration).Play(gameObject, () => {
+            longPressAnimation = null;
+            // If the callback was cleared during the hold, the press is left to become a click.
+            if (HasLongPressCallback()) {
+                Activate(longPressTarget, longPressMessage, longPressParameter);
+            }
+        });
+    }
+
+    private void StopLongPress() {
+        if (longPressAnimation != null) {
+            longPressAnimation.Stop();
+            longPressAnimation = null;
+        }
+    }
+
     void OnClick() {
         // ※OnClick 이벤트는 마우스 버튼을 누르지 않아도 발생할 수 있다.
+        Activate(callbackTarget, callbackMessage, callbackParameter);
+    }
+
+    /// <summary>
+    /// Shared by click and long press. Uses up the press, so one press sends at most one message.
+    /// </summary>
+    private void Activate(UnityEngine.GameObject target, string message, object parameter) {
         if (!isEnabled) {
             return;
         }
@@ -139,9 +216,9 @@
 			    });
 			}
 			
-            if (callbackTarget != null && !string.IsNullOrEmpty(callbackMessage)) {
-                callbackTarget.SendMessage(callbackMessage,
-                    callbackParameter != null ? callbackParameter : gameObject,
+            if (target != null && !string.IsNullOrEmpty(message)) {
+                target.SendMessage(message,
+                    parameter != null ? parameter : gameObject,
                     UnityEngine.SendMessageOptions.DontRequireReceiver);
             }
         }
